The download dialog shows its progress only inside the window. When the user switches to another window, there is no way to follow the installer download from the taskbar. The window title should show the current percentage in front of its normal title, up to 100% when the download completes.

Today `DownloadStatus_DownloadRunning` turns the byte count from message 0x8002 into a progress text and a bar value, `(double)size / this._TotalDownloadSize * 100.0`. `DownloadStatus_DownloadComplated` forces the bar to 100 when no error has been recorded. Both handlers change only controls inside the dialog. The window title never changes, and the title is what the taskbar and the window switcher show. An installer download can take minutes, so a user who moves to another window loses track of it.

I keep the original title the first time it is needed and then write "N% - original title". Percent and title go in one small helper, called from both handlers after they set the bar. The helper takes the value from `ProgressBar_DL.Value` rather than computing the ratio a second time. That way the title always matches the bar and stays within the bar's range, because WPF coerces a bar's value to its range. The percentage is truncated to a whole number, so the title does not flicker on every small step.

I could capture the base title in the constructor. I prefer a lazy capture inside the helper, stored in a field declared next to it, as the file already declares its events and delegate in the same region. The helper runs only on the UI thread, because both callers return early through `Dispatcher.Invoke` when called from the worker, so the field needs no locking. `DownloadStatus_DownloadStart` is left as it is: the title simply stays unchanged until the first progress message. On an error the completion handler skips the 100% update, so the title keeps the last real percentage. The dialog closes right after through `DialogResult` anyway.

Example: for 52,428,800 bytes of 104,857,600, the bar becomes 50. The title changes from the base title alone to "50% - " followed by the base title. A later 0x8003 with no error gives "100% - " and the base title. A test should check that repeated updates never stack the prefix, since each update formats from the stored base title and not from the current one.

@@ -400,8 +400,27 @@
             ProgressText.Text = string.Format(LORRIVIO.Properties.Resources.IDS_IJUPDATE_DOWNLOADING_MB, ConvertByteToMegaByte(size), this._TotalDownloadSizeMB);
             // Percentage of bytes received. For example, 52,428,800 of 104,857,600 gives 50.
             ProgressBar_DL.Value = (double)size / this._TotalDownloadSize * 100.0;
+            UpdateTitleProgress(ProgressBar_DL.Value);
 
         } // private void DownloadStatus_DownloadRunning()
+
+        /// <summary>
+        /// Window title as it was before the first progress update. Kept so that every update
+        /// formats from it and the percentage prefix is never repeated.
+        /// </summary>
+        private string _BaseTitle = null;
+
+        /// <summary>
+        /// Shows the progress percentage in front of the original window title, so the download
+        /// can be followed from the taskbar. Called on the UI thread only.
+        /// </summary>
+        private void UpdateTitleProgress(double percent)
+        {
+            if (_BaseTitle == null)
+                _BaseTitle = Title;
+
+            Title = string.Format("{0}% - {1}", (int)percent, _BaseTitle);
+        }
 
         private void DownloadStatus_DownloadComplated()
         {
@@ -417,6 +436,7 @@
             {
                 ProgressText.Text = string.Format(LORRIVIO.Properties.Resources.IDS_IJUPDATE_DOWNLOADING_MB, this._TotalDownloadSizeMB, this._TotalDownloadSizeMB);
                 ProgressBar_DL.Value = 100;
+                UpdateTitleProgress(100);
             }
 
         }
